The main menu's characters stop their special idles for good when the chosen scene has an empty or missing unit slot, and an empty scene breaks the idle loop at once. Taps on characters also fail when an earlier slot is empty. Both should skip missing units.

PlaySpecialIdle picks an index into the chosen place's units and calls units[index].animator.PlaySpecialIdle without checking anything. Elsewhere in this class a null entry in units is treated as normal: UpdateUnits, HideUnits and Enable all skip null slots. The idle coroutine does not. If the random draw lands on a null slot, a NullReferenceException ends the coroutine, and the characters never play another idle until the next Show. A place with no units is worse. The menu tests build exactly such a place and call Show. The else branch then draws from Random.Range(0, -1), and any index into an empty array is out of range, so the coroutine fails on its first pass.

PlaySpecial has the same gap. It loops over the units and reads units[i].body.collider for every entry, so a null slot, or a unit whose body has not been built yet, throws before any later unit is tested. With units {null, A}, a tap aimed at A fails at i = 0. Once missing slots are skipped, the ray reaches A and A reacts as it should.

For the coroutine, I end it at once when the place has no units, because there is nothing to animate. Units do not change while the coroutine runs, so the check can sit before the loop. A null slot, or a unit without an animator, is only skipped for that turn: the pause still follows and the next pick goes ahead. With units {A, null, B}, drawing slot 1 today kills the loop; afterwards that turn is silent and the next pause leads to another pick. I keep the index bookkeeping as it is, so the "not the same unit twice" rule still applies. If an empty place ends the coroutine, wasfirst stays false. That is harmless, because there is no first unit to play anyway.

In PlaySpecial I read the unit once at the top of the loop and continue past null units or missing bodies and colliders. The existing break on the first hit and the ally logic stay unchanged. A test should show that with an empty units array Show raises no error. Another test should show that a tap reaches a unit placed after a null slot.

@@ -714,10 +714,15 @@
     /// After the first pick with wasfirst false, a random unit other than the last one is chosen:
     /// Range(0, n-1) gives 0 to n-2, and values at or above the last index move up by one. With n =
     /// 4 and last index 1, draws 0, 1, 2 select 0, 2, 3. Range(0, 2) picks special idle 0 or 1.
+    /// A place without units ends the coroutine; a null slot or a unit without an animator is
+    /// skipped for that turn.
     /// </summary>
     IEnumerator PlaySpecialIdle()
     {
         yield return new WaitForSeconds(0.001f);
+
+        if (unitPlaces[unitPlaceElement].units == null || unitPlaces[unitPlaceElement].units.Length == 0)
+            yield break;
 
         int index = 0;
 
@@ -739,7 +744,9 @@
                     index = newIndex;
                 specialIdleNumber = UnityEngine.Random.Range(0, 2);
             }
-            unitPlaces[unitPlaceElement].units[index].animator.PlaySpecialIdle(specialIdleNumber);
+            IgUnit idleUnit = unitPlaces[unitPlaceElement].units[index];
+            if (idleUnit != null && idleUnit.animator != null)
+                idleUnit.animator.PlaySpecialIdle(specialIdleNumber);
             yield return new WaitForSeconds(UnityEngine.Random.Range(specialIdlePauseMin, specialIdlePauseMax));
         }
     }
@@ -761,10 +768,14 @@
 
         for (int i = 0; i < unitPlaces[unitPlaceElement].units.Length; i++)
         {
+            IgUnit unit = unitPlaces[unitPlaceElement].units[i];
+            // Empty slots and units whose body is not built yet cannot be hit.
+            if (unit == null || unit.body == null || unit.body.collider == null)
+                continue;
+
             RaycastHit hit;
-            if (unitPlaces[unitPlaceElement].units[i].body.collider.Raycast(ptr.ray, out hit, Mathf.Infinity))
-            {
-                IgUnit unit = unitPlaces[unitPlaceElement].units[i];
+            if (unit.body.collider.Raycast(ptr.ray, out hit, Mathf.Infinity))
+            {
                 if (IgDatabase.IsUnitAlly(unit.statId))
                 {
                     // A unit already in a special idle ignores the tap.
